The save store checks cover values that are written and then read back after a restart, but not values that replace older saved ones. Progress is rewritten constantly, so leftovers from an older save should be caught. Cover overwriting across restarts, including collections that shrink.

The header sums up the save checks as values written, the save folder set up again through Restart, and then read back. The dictionary assertions at the end of the reload case fit that: two entries are expected, 13003 giving 2 and 15001 giving 0. That proves a value gets to disk and back, but it says nothing about a key that already holds something from an earlier run, which is the ordinary situation for a game that saves repeatedly.

The risk lies mostly in collections. A store that merged a dictionary into the saved one, or rewrote only the leading elements of an array, could satisfy a single round trip and still bring back stale data. So I want the second value to be smaller than the first. With 3, -1, 20001 saved under "a" and then 8 alone, the only right answer is an array holding just 8; a leftover tail would read as 8, -1, 20001, and nothing in a single write and read would notice.

For the dictionary I save 13003 with 2 and 15001 with 4, restart, then save only 15001 with 1. After another restart exactly one entry must remain and it must read 1. A merging store would give two entries, and one that ignored the second write would also give two, with 15001 still at 4. The int goes from 12 to 5, which pins the plain case where the later write must win. The restart between the two writes matters, because without it the old value might never have been loaded from the save folder at all.

I prefer a separate case to extending the reload one, so a failure there still means a value did not survive, while a failure here means an old value did. I keep the Convert.ToInt32 reading for dictionary values, since that is how the neighbouring assertions treat them. The header should mention the double write too, as its summary describes only one. I expect the store to pass as it stands, though that still has to be confirmed by running the case.

@@ -1,7 +1,8 @@
 /*
  * Checks the save store, the frame-loop timers and the random helpers directly, without booting a
  * scene. SaveData values are written, the save folder is set up again through Restart and then
- * read back. Timers are driven by fixed Engine ticks from Frames, and MyRand is sampled many times
+ * read back, and one case writes each key twice with a Restart in between. Timers are driven by
+ * fixed Engine ticks from Frames, and MyRand is sampled many times
  * to check its bounds.
  */
 using System;
@@ -45,6 +46,27 @@
         Assert.Equal(2, d.Count);
         Assert.Equal(2, Convert.ToInt32(d[13003]));
         Assert.Equal(0, Convert.ToInt32(d[15001]));
+    }
+
+    [Fact]
+    public void SaveDataKeepsOnlyTheLastValueOfAnOverwrittenKey()
+    {
+        SaveData.SetInt("n", 12);
+        SaveData.SetIntArray("a", new[] { 3, -1, 20001 });
+        SaveData.SetDictionary("d", new Dictionary<object, object> { { 13003, 2 }, { 15001, 4 } });
+        Restart();
+
+        // The array and the dictionary shrink, so anything left over from the first save shows.
+        SaveData.SetInt("n", 5);
+        SaveData.SetIntArray("a", new[] { 8 });
+        SaveData.SetDictionary("d", new Dictionary<object, object> { { 15001, 1 } });
+        Restart();
+
+        Assert.Equal(5, SaveData.GetInt("n"));
+        Assert.Equal(new[] { 8 }, SaveData.GetIntArray("a"));
+        Dictionary<object, object> d = SaveData.GetDictionary("d");
+        Assert.Single(d);
+        Assert.Equal(1, Convert.ToInt32(d[15001]));
     }
 
     [Fact]
